The mouse editing of a worksheet keeps what a press is doing in five separate booleans: one for the button being down, and one each for banding, moving, resizing and rotating. Only one mode can sensibly hold at a time, but nothing enforces that. A press that starts a new mode never clears the others; only a release does. The mouse-move handler also mixes building the move, resize and rotate mappings with applying them. Please make the drag state a single mode and separate the building of each mapping from its use. Behaviour stays the same.

Today the editor tracks a press with m_mouseDown plus four mode flags, m_mouseBanding, m_mouseTranslating, m_mouseResizing and m_mouseRotating. Those four describe mutually exclusive states. A drag either draws a band, moves the selection, scales it from a corner or turns it, never two at once. Yet four booleans allow sixteen combinations, and only five of them mean anything: no mode, or exactly one flag set. Every reader of the state has to trust that the writers never produce the other eleven.

The writers do not quite guarantee that. OnMouseDown sets m_mouseDown and m_edited, then sets at most one flag in the branch for the current tool. It never clears the other three. The only place everything goes back to false is the long chained assignment at the end of OnMouseUp. If a release were ever missed, a resize press could leave m_mouseTranslating set from the previous drag. OnMouseMove tests m_mouseTranslating first in its if-chain, so it would quietly translate instead of resize. That is unlikely in practice, but the structure allows it, and the chained reset line exists only because the state is spread out.

m_mouseDown adds a second layer. It is true for every press on a worksheet, including erase presses and resize presses that miss a corner, where no mode flag is set. OnMouseMove checks m_mouseDown, updates m_ptLast, and then falls through its if-chain with transform left null. The final test, transform != null && m_ptLast != m_ptOriginal, silently does nothing. So m_mouseDown is only an early-out that the null transform already covers.

I want one field holding a small private enum with None, Band, Translate, Resize and Rotate. The press sets it to None right after the worksheet check and then assigns exactly one value per branch. The resize branch becomes m_drag = m_grab >= 0 ? Drag.Resize : Drag.None, and the rotate branch picks Rotate or None on whether the selection is empty. The release sets it back to None and clears m_edited on its own line. The impossible combinations simply cannot be written. m_mouseDown goes away, because a press that starts no drag is now Drag.None, and OnMouseMove returns early for it.

I considered keeping the booleans and adding a reset at the top of OnMouseDown. That would fix the stale-flag case but keep four fields, five writers and the chained reset. A readonly or property-based "current mode" derived from the flags would just hide the same sixteen states. An enum is the smallest honest representation, and it is private, so nothing outside the class depends on the old fields. EditorTools and EditorView only use selection(), Dispose and the constructor, and the tests call selection() and colour(). None of those change.

The second awkward spot is how OnMouseMove builds its transform. It declares a null Func, computes from and to, and then fills the Func in one of three branches. Finally it tests for null and for a moved pointer. The mapping for each mode is pure. It depends only on the press point, the current point, m_originalBox and, for resize, m_grab. Pulling that into a private dragTransform(from, to) that returns the mapping for the current mode separates "what does this drag do to a point" from "apply it to the originals, save history once, repaint". Inside the helper each mode returns its own lambda, so nothing is left null.

Inside dragTransform the last case is rotate without a test. OnMouseMove has already returned for None and Band before asking for a transform, so Translate, Resize and Rotate are the only modes left. I state that in a comment rather than adding a throw, so no new exception path appears. The helper uses the same if-return style as the rest of the file rather than a switch. That keeps the resize and rotate locals in plain scopes, next to the same example comments they have today.

OnMouseMove becomes short. It returns when the mode is None. It stores m_ptLast. For Band it invalidates and returns. Then, only if m_ptLast differs from m_ptOriginal, it asks for the transform and runs the unchanged history-once and rebuild-from-originals loop. The "nothing changes until the pointer leaves the press point" comment stays on that condition, which is now the whole guard because the null check has no job left.

Here is a translate example. With the selection box containing the press, a press at paper (10,10) under the select tool sets Drag.Translate. Moving to paper (15,7) gives the mapping p => (p.X + 5, p.Y - 3), so every original point moves by (+5,-3). The old code computed the same lambda inline with m_mouseTranslating set, and saveHistory ran once on that first real move. The result is identical.

Here is a resize example. The box is (0,0)-(100,50), corner 2 is grabbed, and the pointer moves to (150,25). The old code found grabbed (100,50) and anchor (0,0), giving sx 1.5 and sy 0.5. The helper computes exactly those values from corners(m_originalBox)[m_grab] and the opposite corner, so (100,50) maps to (150,25) and (0,0) stays put. A press in resize mode away from any corner used to leave all flags false with m_mouseDown true, so moves did nothing. Now it leaves Drag.None and moves return at once. Also nothing.

Release and paint only read the band state. OnMouseUp's band selection tests m_drag == Drag.Band, and the overlay in OnPaint draws the band under the same test. The m_grab comment has to change, since it says the index is meaningful while m_mouseResizing is set; it now refers to Drag.Resize. The fields comment block gains a short summary of what None covers, so the erase and missed-corner cases are documented where the state lives.

One edge case deserves a note. m_ptLast is no longer updated by moves while the mode is None. The only readers are bandRectangle, used while banding, and the moved-pointer check inside a drag. Both run only in a non-None mode, and the press sets m_ptLast to the press point anyway, so no reader sees a stale value. Hover moves with no press behave as before, because the default mode is None, just as m_mouseDown used to default to false.

For tests I would pin down a few things. A select press on a hit mark, then a move and a release, translates the mark by the paper delta and produces one history entry and one change notice. A resize press off every corner followed by moves leaves points untouched and saves no history. A rotate press with an empty selection does nothing on move. A band drag still selects only marks whose bounds lie wholly inside. A second press after a completed drag must start from the new tool's mode alone, which the single field now guarantees.

@@ -24,15 +24,16 @@
         Point m_ptOriginal;
         Point m_ptLast;
         /// <summary>
-        /// Index of the grabbed corner in corners() order, meaningful only while m_mouseResizing is
-        /// set.
+        /// Index of the grabbed corner in corners() order, meaningful only while m_drag is
+        /// Drag.Resize.
         /// </summary>
         int m_grab;
-        bool m_mouseDown;
-        bool m_mouseBanding;
-        bool m_mouseTranslating;
-        bool m_mouseResizing;
-        bool m_mouseRotating;
+        /// <summary>
+        /// The one thing the current press is doing. Drag.None covers the time between presses and
+        /// a press that starts nothing, such as erase or resize away from a corner.
+        /// </summary>
+        enum Drag { None, Band, Translate, Resize, Rotate }
+        Drag m_drag;
         /// <summary>
         /// Set by the first real change of a drag, so saveHistory runs once per drag and changed
         /// runs once at release.
@@ -205,7 +206,7 @@
             if(worksheet() == null) {
                 return;
             }
-            m_mouseDown = true;
+            m_drag = Drag.None;
             m_edited = false;
             // The originals and the box are taken before the mode is chosen, so every drag
             // measures from the state at the press.
@@ -218,23 +219,23 @@
                 // A press inside the current selection's box moves the whole selection, even
                 // between marks; only outside it does a hit change the selection.
                 if(m_selection.Count > 0 && m_originalBox.Contains(toPaper(e.Location))) {
-                    m_mouseTranslating = true;
+                    m_drag = Drag.Translate;
                 } else if(hit != null) {
                     select(new List<Mark> { hit });
                     // The selection has just changed, so the originals are taken again to stay
                     // index for index with m_selection.
                     m_originals = m_selection.ConvertAll(m => new List<Point>(m.Points));
-                    m_mouseTranslating = true;
+                    m_drag = Drag.Translate;
                 } else {
                     select(new List<Mark>());
-                    m_mouseBanding = true;
+                    m_drag = Drag.Band;
                 }
             } else if(tool == EditorTools.C_TOOL_RESIZE) {
                 m_grab = cornerAt(e.Location);
                 // Resize starts only on a corner; a press elsewhere does nothing.
-                m_mouseResizing = m_grab >= 0;
+                m_drag = m_grab >= 0 ? Drag.Resize : Drag.None;
             } else if(tool == EditorTools.C_TOOL_ROTATE) {
-                m_mouseRotating = m_selection.Count > 0;
+                m_drag = m_selection.Count > 0 ? Drag.Rotate : Drag.None;
             } else if(tool == EditorTools.C_TOOL_ERASE) {
                 Mark hit = markAt(e.Location);
                 if(hit != null) {
@@ -253,23 +254,43 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            if(!m_mouseDown) {
+            if(m_drag == Drag.None) {
                 return;
             }
             m_ptLast = e.Location;
-            if(m_mouseBanding) {
+            if(m_drag == Drag.Band) {
                 Invalidate();
                 return;
             }
-            Func<Point, Point> transform = null;
-            // from and to are the press point and the current point in paper units; every
-            // transform is built from them alone.
-            Point from = toPaper(m_ptOriginal), to = toPaper(m_ptLast);
-            if(m_mouseTranslating) {
+            // Nothing changes until the pointer leaves the press point, so a plain click adds no
+            // history entry.
+            if(m_ptLast != m_ptOriginal) {
+                Func<Point, Point> transform = dragTransform(toPaper(m_ptOriginal), toPaper(m_ptLast));
+                if(!m_edited) {
+                    Manager.s_instance.saveHistory();
+                    m_edited = true;
+                }
+                for(int i = 0; i < m_selection.Count; i++) {
+                    // Points are rebuilt from the originals on each move, never from the current
+                    // points.
+                    m_selection[i].Points = m_originals[i].ConvertAll(p => transform(p));
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The map the current drag applies to each point saved at the press. from and to are the
+        /// press point and the current point in paper units; every transform is built from them
+        /// alone.
+        /// </summary>
+        private Func<Point, Point> dragTransform(Point from, Point to) {
+            if(m_drag == Drag.Translate) {
                 // Example: press at paper (10,10) and pointer at (15,7) move every point by
                 // (+5,-3).
-                transform = p => new Point(p.X + to.X - from.X, p.Y + to.Y - from.Y);
-            } else if(m_mouseResizing) {
+                return p => new Point(p.X + to.X - from.X, p.Y + to.Y - from.Y);
+            }
+            if(m_drag == Drag.Resize) {
                 // The anchor is the corner opposite the grabbed one and stays put. Example: box
                 // (0,0)-(100,50) grabbed at corner 2 (100,50) and dragged to (150,25) gives sx 1.5
                 // and sy 0.5, so (100,50) goes to (150,25) while (0,0) stays; dragging past the
@@ -279,30 +300,17 @@
                 // zero.
                 double sx = grabbed.X == anchor.X ? 1 : (to.X - anchor.X) / (double)(grabbed.X - anchor.X);
                 double sy = grabbed.Y == anchor.Y ? 1 : (to.Y - anchor.Y) / (double)(grabbed.Y - anchor.Y);
-                transform = p => new Point((int)Math.Round(anchor.X + (p.X - anchor.X) * sx), (int)Math.Round(anchor.Y + (p.Y - anchor.Y) * sy));
-            } else if(m_mouseRotating) {
-                PointF c = new PointF(m_originalBox.X + m_originalBox.Width / 2f, m_originalBox.Y + m_originalBox.Height / 2f);
-                // The turn is the change in the pointer's angle round the centre of the press box.
-                // Example: centre (0,0), press at (10,0) and pointer at (0,10) give pi/2, and the
-                // point (10,0) goes to (0,10).
-                double angle = Math.Atan2(to.Y - c.Y, to.X - c.X) - Math.Atan2(from.Y - c.Y, from.X - c.X);
-                double cos = Math.Cos(angle), sin = Math.Sin(angle);
-                transform = p => new Point((int)Math.Round(c.X + (p.X - c.X) * cos - (p.Y - c.Y) * sin), (int)Math.Round(c.Y + (p.X - c.X) * sin + (p.Y - c.Y) * cos));
-            }
-            // Nothing changes until the pointer leaves the press point, so a plain click adds no
-            // history entry.
-            if(transform != null && m_ptLast != m_ptOriginal) {
-                if(!m_edited) {
-                    Manager.s_instance.saveHistory();
-                    m_edited = true;
-                }
-                for(int i = 0; i < m_selection.Count; i++) {
-                    // Points are rebuilt from the originals on each move, never from the current
-                    // points.
-                    m_selection[i].Points = m_originals[i].ConvertAll(p => transform(p));
-                }
-                Invalidate();
-            }
+                return p => new Point((int)Math.Round(anchor.X + (p.X - anchor.X) * sx), (int)Math.Round(anchor.Y + (p.Y - anchor.Y) * sy));
+            }
+            // Drag.Rotate is the only mode left here, since OnMouseMove deals with None and Band
+            // before asking for a transform.
+            PointF c = new PointF(m_originalBox.X + m_originalBox.Width / 2f, m_originalBox.Y + m_originalBox.Height / 2f);
+            // The turn is the change in the pointer's angle round the centre of the press box.
+            // Example: centre (0,0), press at (10,0) and pointer at (0,10) give pi/2, and the
+            // point (10,0) goes to (0,10).
+            double angle = Math.Atan2(to.Y - c.Y, to.X - c.X) - Math.Atan2(from.Y - c.Y, from.X - c.X);
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return p => new Point((int)Math.Round(c.X + (p.X - c.X) * cos - (p.Y - c.Y) * sin), (int)Math.Round(c.Y + (p.X - c.X) * sin + (p.Y - c.Y) * cos));
         }
 
         /// <summary>
@@ -310,7 +318,7 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            if(m_mouseBanding) {
+            if(m_drag == Drag.Band) {
                 Rectangle band = bandRectangle();
                 // Contains needs a mark's whole bounds inside the band; a mark the band only
                 // partly covers is left out.
@@ -320,9 +328,10 @@
                 // changed is sent once per drag, on release.
                 Manager.s_instance.changed();
             }
-            // All flags are cleared together so the next press starts clean; the tools then follow
-            // the new selection.
-            m_mouseDown = m_mouseBanding = m_mouseTranslating = m_mouseResizing = m_mouseRotating = m_edited = false;
+            // The mode goes back to none so the next press starts clean; the tools then follow the
+            // new selection.
+            m_drag = Drag.None;
+            m_edited = false;
             m_tools.update(true);
         }
 
@@ -354,7 +363,7 @@
                         }
                     }
                 }
-                if(m_mouseBanding) {
+                if(m_drag == Drag.Band) {
                     Rectangle band = bandRectangle();
                     PointF a = toScreen(band.Location);
                     // The band is kept in paper units, so its size is scaled by m_zoom for
